The mapping setup can only load AutoMapper profiles from one feature assembly, because the FeatureAssemblyName app setting is matched whole against loaded assembly names. A host whose profiles are split across two feature assemblies cannot use either Initialize path: any value listing both matches nothing. Please let the setting name several assemblies, separated by ';' or ','. Profiles from each should load, in the listed order, into both the static mapper and a registered one. A single name must keep working exactly as now. Stray spaces, doubled separators and repeated names should be tolerated. A value with no names should fail like a missing setting.

Mapping is set up in MappingConfiguration. It calls GetAssemblyByName once, before branching on whether a mapper was passed in. GetAssemblyByName reads the FeatureAssemblyName key from appSettings and throws if the value is null or empty. It then returns the single loaded assembly whose simple name equals the value. Whichever branch runs, that one assembly is handed to cfg.AddProfiles. So the whole mapping setup, static or registered, depends on exactly one assembly.

The restriction comes from how the lookup compares names. The comparison is a plain == between the configured string and assembly.GetName().Name, so the setting can only name one assembly. Take the value "Features.Core;Features.Extra". No assembly has that simple name, so SingleOrDefault returns null, and that null goes to AddProfiles just as an unresolved name does today. Putting one name in the setting loses the other assembly's profiles. Putting both in loses all of them.

I want the setting itself to carry a list. The other option the code suggests is a new parameter on Initialize. That would mean a third optional argument next to the container and the mapper, and it would only help callers who write code. The example host and one test call Initialize() with no arguments and rely on the config file, so the config value is the natural place for this. A list in the same key also leaves every existing config file valid, because one name is a list of one.

For separators I accept both ';' and ','. An assembly's simple name cannot usefully contain either, since the comma already splits the parts of a full display name. Neither can appear in a value that works today, so no existing setting changes meaning. The characters go in a private static readonly array placed just before the Container property. It is private, so nothing outside the class can depend on it.

Parsing gets its own small helper, SplitFeatureAssemblyNames. A null or empty value gives an empty array. Otherwise it splits on the separators with RemoveEmptyEntries, trims each entry, drops entries that are blank after trimming, and removes duplicates with an ordinal comparer. I use ordinal because the lookup compares names with ==, which is ordinal and case-sensitive. Two entries that differ only in case would resolve differently anyway, so they should not collapse into one. Removing duplicates keeps "A;A" from scanning one assembly twice and adding its profiles twice.

The method that reads the setting becomes GetFeatureAssemblies and returns Assembly[]. It reads the same key and splits it. It then throws the existing exception, with its text unchanged, when the split leaves no names. That covers a missing key and an empty value, which throw today. It also covers a value made only of spaces and separators, such as " ; ". Today that value passes String.IsNullOrEmpty and then matches no assembly. Now it is rejected with the message that tells the user what to put in the config file. I think that is the honest result for a value that names nothing. The test expecting Initialize() to throw Exception when the setting is absent keeps passing, because the throw still happens in the same place, before either branch.

Looking up each name stays in GetAssemblyByName, which now takes the name as a parameter. Its body is the old tail: the trace line with the name, then the search over AppDomain.CurrentDomain.GetAssemblies() with SingleOrDefault. The comment about loaded assemblies only, null for no match, and a throw for duplicate loaded names stays true, now for each entry. I call it through a lambda rather than a method group, so the Select overloads raise no inference question.

Trimming changes one thing a single-name user could notice. A value with accidental spaces around it, such as " Features.Core ", is compared with the spaces today and finds nothing. After the change it matches. I count that as part of tolerating spaces, which the request asks for. A value without spaces gives the same string before and after.

The single-name path has to stay identical, so I check it against an example. With FeatureAssemblyName set to "Features.Core", the split gives one entry, "Features.Core". One lookup runs and the array passed on holds that one assembly, or null if it is not loaded. cfg.AddProfiles(assemblies) with an Assembly[] binds to the same params Assembly[] overload that cfg.AddProfiles(assembly) binds to today in expanded form. So AutoMapper receives the same one-element array as now. The trace line "Feature assembly name: Features.Core" is written once, as before.

With "Features.Core; Features.Extra,Features.Core" the split gives "Features.Core" and "Features.Extra", in that order. Both are looked up, and AddProfiles gets both assemblies. A profile class from either is therefore applied in the static Mapper.Initialize branch and in the MapperConfiguration branch whose mapper goes into the container. The trace line appears once per name. I keep the order as listed, so anything in AutoMapper that depends on the order profiles are added follows what the config author wrote.

An entry that names an assembly that is not loaded still gives null at its position in the array. I leave that as it is. A single unresolved name behaves that way today. Turning it into a new descriptive exception would change what current callers get for a misconfigured single name, and the request does not ask for that. With several names, one bad entry therefore fails the same way one bad single name fails now.

Other parts of MappingConfiguration change only in their comments. The comment above the branch says the second configuration is built "from the same assembly", and the AddProfiles comment speaks of scanning "the assembly". Both become plural. The file header says profiles come "from the loaded assembly named by the FeatureAssemblyName app setting", which would now be false. I reword it to describe one name or several separated by ';' or ','. The two Trace.TraceInformation messages inside the branches stay as they are.

Outside this method nothing changes. The container build, the registration order, the static container field, and the rule that a passed mapper is used only for its null check are all untouched. Factories reading Bootstrapper.Container are unaffected. The test that resolves IMapper after Initialize(null, mapper) still gets a registered mapper built from the configured assemblies. With a single name in the test config it is built from exactly the assembly it uses today.

A test should pin down the parsing rules directly. A list with spaces, a trailing separator, a doubled separator and a repeated name should produce the distinct trimmed names in their listed order. A value of only separators should throw the same exception as a missing key. An end-to-end test would probably need the test config to list the real feature assembly plus a second loaded assembly holding a profile, and then check that maps from both resolve through the registered IMapper. Whether the test host can change appSettings at runtime still has to be checked. Failing that, a separate config for that test project would do.

@@ -2,9 +2,10 @@
  * Builds the module's Unity container and its AutoMapper setup. Initialize either extends a
  * caller's container or creates a new one, then registers unit-of-work types, factories, features
  * and mappers in that order. It stores the result in a static field that every factory reads in
- * its constructor. It then loads AutoMapper profiles from the loaded assembly named by the
- * FeatureAssemblyName app setting, either into the static Mapper or into a new mapper registered
- * in the container. Initialize must therefore run before any factory is constructed.
+ * its constructor. It then loads AutoMapper profiles from the loaded assemblies named by the
+ * FeatureAssemblyName app setting (one name, or several separated by ';' or ','), either into the
+ * static Mapper or into a new mapper registered in the container. Initialize must therefore run
+ * before any factory is constructed.
  */
 using AutoMapper;
 using Unity;
@@ -51,6 +52,12 @@
         /// </summary>
         private static IUnityContainer container;
 
+        /// <summary>
+        /// Characters that separate entries in the FeatureAssemblyName app setting, so profiles can
+        /// be loaded from more than one feature assembly.
+        /// </summary>
+        private static readonly char[] featureAssemblyNameSeparators = new[] { ';', ',' };
+
         public static IUnityContainer Container
         {
             get
@@ -170,10 +177,10 @@
         {
             // Runs before either branch, so a missing FeatureAssemblyName setting throws whichever
             // path is taken.
-            Assembly assembly = GetAssemblyByName();
+            Assembly[] assemblies = GetFeatureAssemblies();
             // With no mapper supplied, the profiles go into the static Mapper instance. Otherwise
-            // a separate configuration is built from the same assembly and its mapper is registered
-            // in the container.
+            // a separate configuration is built from the same assemblies and its mapper is
+            // registered in the container.
             if (mapper == null)
             {
                 // Mapper.Initialize configures AutoMapper's static instance, which is shared by
@@ -181,8 +188,9 @@
                 Mapper.Initialize(cfg =>
                 {
                     Trace.TraceInformation("Adding automapper profiles from Feature layer");
-                    // AddProfiles scans the assembly for Profile subclasses and adds each one.
-                    cfg.AddProfiles(assembly);
+                    // AddProfiles scans each assembly, in the listed order, for Profile subclasses
+                    // and adds each one.
+                    cfg.AddProfiles(assemblies);
                 });
             }
             else
@@ -190,7 +198,7 @@
                 var config = new MapperConfiguration(cfg =>
                 {
                     Trace.TraceInformation("Adding automapper profiles from Feature layer");
-                    cfg.AddProfiles(assembly);
+                    cfg.AddProfiles(assemblies);
                 });
 
                 // Registers the new mapper as IMapper in the static container, which Initialize
@@ -199,18 +207,46 @@
             }
         }
 
-        private static Assembly GetAssemblyByName()
+        private static Assembly[] GetFeatureAssemblies()
         {
             // Read from the appSettings section of the application's config file.
             string featureAssemblyName = ConfigurationManager.AppSettings["FeatureAssemblyName"];
 
-            // An empty value is rejected the same way as a missing key.
-            if (String.IsNullOrEmpty(featureAssemblyName))
+            // One name keeps working as it always has; several names separated by ';' or ',' each
+            // contribute the profiles of their own assembly, in the order they are listed.
+            string[] featureAssemblyNames = SplitFeatureAssemblyNames(featureAssemblyName);
+
+            // An empty value, or one holding only separators and spaces, is rejected the same way
+            // as a missing key.
+            if (featureAssemblyNames.Length == 0)
             {
                 throw new Exception($"The configuration AppSetting FeatureAssemblyName must be informed. " +
                                     $"Add <add key=\"FeatureAssemblyName\" value=\"feature_assembly_name\" /> in the <appSettings> section in the config file");
             }
 
+            return featureAssemblyNames.Select(name => GetAssemblyByName(name)).ToArray();
+        }
+
+        private static string[] SplitFeatureAssemblyNames(string featureAssemblyName)
+        {
+            if (String.IsNullOrEmpty(featureAssemblyName))
+            {
+                return new string[0];
+            }
+
+            // Blank entries left by a trailing or doubled separator are skipped, and a name listed
+            // twice is kept once so its profiles are not added again. Names are compared the same
+            // way the assembly lookup compares them.
+            return featureAssemblyName
+                    .Split(featureAssemblyNameSeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0)
+                    .Distinct(StringComparer.Ordinal)
+                    .ToArray();
+        }
+
+        private static Assembly GetAssemblyByName(string featureAssemblyName)
+        {
             Trace.WriteLine($"Feature assembly name: {featureAssemblyName}");
 
             // Only assemblies already loaded into the current AppDomain are searched; no match
